Some v1 databases have no Playlists table, and importing one of them fails completely. The artists and tracks that could have been read are lost too. Such a database should import normally, with an empty playlist list, in the same way play-count import already copes with a missing history table.

Read runs three queries in turn. The MusicCatalog and CatalogItems results build the snapshot, and a third query selects from Playlists, ordered by PlaylistName and ID. That third query assumes the table exists. If it does not, ExecuteReader throws a SqliteException about the missing table. Because the exception escapes Read, the caller gets neither the snapshot nor the playlists, even though everything needed for the snapshot has already been read. ReadPlayCounts works on the same database and is already tolerant: it probes with table_info and returns an empty list when the table is absent. So the two entry points treat the same kind of older database inconsistently.

I want the playlist step to be optional. The table_info probe used in ReadPlayCounts fits there because that code also needs the column names. Here only the table's existence matters, so I'll add a small helper, HasTable. It counts matching rows in sqlite_master, filtered to type 'table', and compares names with COLLATE NOCASE, because SQLite resolves table names without regard to case. The name goes in as a parameter rather than being spliced into the SQL. Catching the SqliteException around the query would also work, but it would hide real failures such as a missing column or a corrupt file. A targeted existence check keeps those errors visible.

When the table is missing, playlists stays the empty list it already starts as. Genres and the snapshot are computed afterwards exactly as before. When the table exists, the query, the filter on an empty name or track ID, and the ordering are unchanged. The block only moves inside the new if. MusicCatalog and CatalogItems are still required, because without them nothing useful can be imported.

Two examples. A database with MusicCatalog and CatalogItems but no Playlists currently throws out of Read. With the check it returns the snapshot and an empty list. A database with a Playlists table holding "Road" with track IDs "a" and "b" gives two V1PlaylistTrack entries both before and after the change. A test should cover both cases, and also a table created as "playlists" in lowercase, to confirm that it is still read.

@@ -64,15 +64,19 @@
         }
 
         var playlists = new List<V1PlaylistTrack>();
-        using (var command = new SqliteCommand("SELECT PlaylistName, MusicSource, TrackID, Artist, TrackName, AlbumName, AlbumCoverPath, TrackType FROM Playlists ORDER BY PlaylistName, ID", connection))
-        using (var reader = command.ExecuteReader())
+        // A database without a Playlists table still yields its catalog, with no playlist entries.
+        if (HasTable(connection, "Playlists"))
         {
-            while (reader.Read())
+            using (var command = new SqliteCommand("SELECT PlaylistName, MusicSource, TrackID, Artist, TrackName, AlbumName, AlbumCoverPath, TrackType FROM Playlists ORDER BY PlaylistName, ID", connection))
+            using (var reader = command.ExecuteReader())
             {
-                // Rows need both a playlist name and a track ID. Ordering by name and then ID
-                // keeps each playlist's entries together and in ID order.
-                if (Str(reader, 0).Length != 0 && Str(reader, 2).Length != 0)
-                    playlists.Add(new V1PlaylistTrack(Str(reader, 0), Track(reader, 1, 2, 3, 4, 5, 6, 7)));
+                while (reader.Read())
+                {
+                    // Rows need both a playlist name and a track ID. Ordering by name and then ID
+                    // keeps each playlist's entries together and in ID order.
+                    if (Str(reader, 0).Length != 0 && Str(reader, 2).Length != 0)
+                        playlists.Add(new V1PlaylistTrack(Str(reader, 0), Track(reader, 1, 2, 3, 4, 5, 6, 7)));
+                }
             }
         }
 
@@ -158,4 +162,12 @@
     /// instead of checking for null.
     /// </summary>
     private static string Str(SqliteDataReader r, int i) => r.IsDBNull(i) ? "" : r.GetValue(i).ToString() ?? "";
+
+    // sqlite_master lists every table. Names compare without case, as SQLite resolves them.
+    private static bool HasTable(SqliteConnection connection, string table)
+    {
+        using var command = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $name COLLATE NOCASE", connection);
+        command.Parameters.AddWithValue("$name", table);
+        return Convert.ToInt64(command.ExecuteScalar()) > 0;
+    }
 }
